The material import report opens with its date range set to today, and any other period has to be entered by hand in both date boxes. Import costs are often reviewed by month, so this is slow, and it is easy to pick the wrong last day. Please let the user choose a common period from the keyboard: F6 for today, F7 for the whole current month, F8 for the whole previous month. Each should cover its first day from 00:00:00 to its last day at 23:59:59. The keys only set the dates and must not run the report. Escape and the opening default stay as they are.

When the form loads, it takes the current time and writes two values: today at 00:00:00 into dateEdit_Begin and today at 23:59:59 into dateEdit_End. That is the only period the form offers by itself. The key handler knows a single key, Escape, which closes the form. Anyone who wants a month of imports has to change both boxes, and has to know whether the month ends on the 28th, 29th, 30th or 31st. Nothing here is broken, but the form leaves calendar work to the user that it could easily do.

The natural home for this is frm_KeyDown. Its comment says the designer turns KeyPreview on, so keys arrive there even while a child control has focus, and the load handler already subscribes it right after setting the dates. Buttons or a period picker would be easier to discover, but they need designer layout and captions, and the captions on this form come from a language entry that would have to grow as well. Keys need neither, so the whole feature stays in this one class. The cost is that users have to be told about F6, F7 and F8.

I compare e.KeyData with the plain key, just as the Escape test does. KeyData includes modifiers, so Ctrl+F7 or Shift+F8 does not count as a period key. I leave F4 alone because the DevExpress editors use it to open their drop-downs. When one of the three keys matches, I mark the event as handled so the focused control does not act on it too. Escape keeps its place as the first test and still closes the form.

The day boundaries should exist in one place. Today they are written inline in the load handler, and copying them for three keys would invite one copy to drift, for instance by ending a month at midnight and losing its last day. So I move them into a small method that takes a first and a last day and sets both boxes. The load handler calls it with the same day twice, which gives exactly the values it sets now, and the comment above it about the Begin < End check remains true.

Months deserve some care. Subtracting a month from today's date and then working outwards is awkward at the end of long months, so I start from day 1 of the current month and shift that by the offset. The last day is then the first day plus one month minus one day, which leaves month lengths, leap years and the turn of the year to DateTime. The current time is read once per key press, so both ends come from the same reading.

Take 15 March 2024 at 10:20. On opening, the range is 15 March 00:00:00 to 15 March 23:59:59, both before and after this work. Pressing F8 now matches nothing in the handler, so the range stays on 15 March. With the new branch it becomes 1 February 2024 00:00:00 to 29 February 2024 23:59:59, and F7 gives 1 March to 31 March. On 10 January 2025, F8 gives 1 December to 31 December 2024. F7 covers the full month, including days still to come, which does no harm for a list of past imports and keeps the meaning of "current month" simple.

The keys deliberately do not start the report. The user may still want to choose a partner or an employee first, and building the report probably takes noticeable time over a whole month. Pressing a key replaces whatever was in the two date boxes, which is the point of a shortcut, and F6 brings back the opening range. One thing to try by hand is pressing a key while a date drop-down is open, since the popup may take the key before the form does.

A test should pin down the month arithmetic: a 31-day month followed by a step back into February, a leap year, and January stepping back into December of the previous year. It should also confirm that the opening range is unchanged, that Escape still closes the form, and that a period key with a modifier leaves the dates alone. The summary at the top of the file and the comment on the key handler mention the default range and Escape only, so both need a line about the new keys.

@@ -2,7 +2,8 @@
  * Builds a material-import report inside the embedded ucReport viewer. On load, the form localizes
  * its labels, opens the shared report entity context, and either locks the report to the user's
  * branch or fills a branch picker. It also fills the partner and employee pickers and defaults the
- * date range to today. Clicking Print validates the range and filters t_material_added by date,
+ * date range to today; F6, F7 and F8 set it to today, the current month or the previous month.
+ * Clicking Print validates the range and filters t_material_added by date,
  * branch, partner and employee. It then fills header, detail and sum rows in _dsMain and binds
  * rMaterialAdded to the viewer. The branchID field is shared state: load or the branch picker
  * writes it, and Print reads it.
@@ -81,8 +82,7 @@
                 DateTime d = DateTime.Now;
                 // Today from 00:00:00 to 23:59:59, so the Begin < End check in Print passes by
                 // default.
-                dateEdit_Begin.DateTime = new DateTime(d.Year, d.Month, d.Day, 0,0,0);
-                dateEdit_End.DateTime = new DateTime(d.Year, d.Month, d.Day, 23, 59, 59);
+                SetDateRange(d, d);
                 //Sự kiện
                 this.KeyDown += new KeyEventHandler(frm_KeyDown);
             }
@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// The designer sets KeyPreview to true, so Escape reaches this handler even when a child
-        /// control has focus.
+        /// The designer sets KeyPreview to true, so Escape and the period keys reach this handler
+        /// even when a child control has focus. F6 selects today, F7 the current month and F8 the
+        /// previous month; none of them runs the report.
         /// </summary>
         private void frm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -103,6 +104,22 @@
                 //Escape: Đóng form
                 if (e.KeyData == Keys.Escape)
                     this.Close();
+                else if (e.KeyData == Keys.F6)
+                {
+                    DateTime d = DateTime.Now;
+                    SetDateRange(d, d);
+                    e.Handled = true;
+                }
+                else if (e.KeyData == Keys.F7)
+                {
+                    SetDateRange_Month(0);
+                    e.Handled = true;
+                }
+                else if (e.KeyData == Keys.F8)
+                {
+                    SetDateRange_Month(-1);
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -123,6 +140,26 @@
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Sets both date boxes: firstDay at 00:00:00 and lastDay at 23:59:59.
+        /// </summary>
+        private void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            dateEdit_Begin.DateTime = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 0, 0, 0);
+            dateEdit_End.DateTime = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Selects one whole calendar month: 0 is the current month, -1 the previous one.
+        /// </summary>
+        private void SetDateRange_Month(int monthOffset)
+        {
+            DateTime d = DateTime.Now;
+            // Shift from day 1, so month lengths and the turn of the year need no special case.
+            DateTime firstDay = new DateTime(d.Year, d.Month, 1).AddMonths(monthOffset);
+            SetDateRange(firstDay, firstDay.AddMonths(1).AddDays(-1));
+        }
 
         /// <summary>
         /// Net value of one import: the sum of UnitPrice×NumberAdded minus the sum of
